Achievement handling gives no trace of what it decides. When an unlock or a progress stat does not show up in Steam, the log cannot tell us whether the game asked for it, whether the ID was unknown, whether a save came without its per-game counters, or why a Grand Campaign win did not move the faction-wins achievement. Please make these moments readable in the Unity log, with the IDs and values involved and with warnings for unknown IDs and missing counters. Unlock rules, stored data and what Steam receives must stay exactly as they are.

The code that talks to Steam is silent on its own side. UnlockAndNotify sets Achieved and calls SteamHelper.UnlockAchievement, and the two progress methods change Progress and call SteamHelper.UpdateStat, all without a word in the log. If a player's achievement is missing, I cannot separate "the condition never held" from "we asked and the Steam side did nothing". A line just before each request settles that, and placing it before the call means it survives even if the call throws.

For progress I want the old and new value together, since a wrong starting value is as interesting as a wrong result. IncrementProgressStat and SetProgressAndNotify end in the same UpdateStat call, so I let the increment go through SetProgressAndNotify with Progress + 1 and log once there. Take ACH_GreatGeneral with Progress at 4: today an increment stores 5 and sends 5, silently. Afterwards it still stores and sends 5, and the log reads "Achievement: ACH_GreatGeneral progress 4 -> 5, sending to stat BattlesWon".

GetFromID returns whatever Find gives, which is null when no ID matches. A mistyped ID then surfaces as a null reference in the caller, with no mention of the ID. SteamHelper also passes in the name from a Steam callback, so a mismatch between the Steam configuration and this registry arrives by the same route. I log a warning with the requested ID and still return null. Throwing instead would be louder, but it would change what callers get, and this work should only add information. A lookup of "ACH_settler" gives null both before and after; the difference is a warning that quotes that spelling and says case matters.

Saving and loading have a quieter problem. LoadGame replaces missing progress with fresh zero counters, which is right for old saves but hides that the player's counts have restarted. SaveGame copies CurrentGameProgress even when it is null, which would produce just such a save. I warn in both spots, so a loss can be traced to the save or to the load. When counters exist, both print them through one small shared helper, so the text from a save and the text from the following load can be compared directly.

That helper must never become a new source of failure. It reads EncounterTypes, and whether deserialization can leave that list null still has to be checked, so it prints "missing" in that case instead of reading Count. Printing 0 would be misleading, because an empty list and an absent one are different findings.

The faction-wins check has the most hidden outcomes. A win can be recorded and sent, recorded but not sent because the stored count is not above ach.Progress, or skipped because the faction is already in the stored string. The second probably happens when the local preferences hold fewer factions than Steam remembers. I log the inputs once up front and then a line for each of the two quiet outcomes; the sent case is already covered by the progress line.

Printing the stored string itself matters, because the Contains test looks for the ID plus a comma anywhere in it. With "AB," stored and a win by a faction whose ID is "B", the test finds "B," and treats the win as already counted. Today nothing shows that. With the new lines the log has faction 'B' next to stored factions 'AB,', followed by the message that it is already among them. I leave the matching rule alone, since altering it would change results, but the log would expose such a clash if the real IDs allow one.

On volume, unlocks, won games, saves and loads are infrequent, so plain Debug.Log is acceptable without a switch. A test should pin that an unknown ID still returns null with one warning, that an increment from 4 sends 5 once, that loading a save without progress warns and leaves zero counters, and that a stored count equal to the current progress sends nothing and logs why.

@@ -125,7 +125,11 @@
 		/// </summary>
 		public static Achievement GetFromID(string id)
 		{
-			return Achievements.Find(x => x.ID == id);
+			Achievement ach = Achievements.Find(x => x.ID == id);
+			// Name the bad ID here, before the caller fails on null without mentioning it.
+			if (ach == null)
+				Debug.LogWarning("Achievement: no entry registered with ID '" + id + "' (the match is exact, case included)");
+			return ach;
 		}
 
 		public static void OnNewGameStarted()
@@ -480,6 +484,10 @@
 		internal static void SaveGame(SavedGame savedGame)
 		{
 			savedGame.AchievementProgress = CurrentGameProgress;
+			if (CurrentGameProgress == null)
+				Debug.LogWarning("Achievement: saving a game without per-game counters, loading it will restart them at 0");
+			else
+				Debug.Log("Achievement: saved per-game counters: " + DescribeCounters(CurrentGameProgress));
 		}
 
 		internal static void LoadGame(SavedGame savedGame)
@@ -488,7 +496,25 @@
 			// A saved game without progress gets fresh zero counters instead of leaving null for
 			// the hooks.
 			if (CurrentGameProgress == null) // Just in case is old save file
+			{
+				Debug.LogWarning("Achievement: saved game has no per-game counters, restarting them at 0");
 				CurrentGameProgress = new AchievementGameProgress(0);
+			}
+			else
+				Debug.Log("Achievement: loaded per-game counters: " + DescribeCounters(CurrentGameProgress));
+		}
+
+		/// <summary>
+		/// Log text for the per-game counters; the same for saving and loading, so that the two
+		/// can be compared.
+		/// </summary>
+		static string DescribeCounters(AchievementGameProgress progress)
+		{
+			// Logging must not fail on a save whose list was not restored.
+			string encounterTypes = progress.EncounterTypes == null ? "missing" : progress.EncounterTypes.Count.ToString();
+			return "cavalry recruited " + progress.NumCavalryUnitsRecruited
+				+ ", rebel settlements taken " + progress.NumRebelSettlementsTaken
+				+ ", encounter types opened " + encounterTypes;
 		}
 
 		/// <summary>
@@ -498,17 +524,18 @@
 		void UnlockAndNotify()
 		{
 			Achieved = true;
+			Debug.Log("Achievement: requesting unlock of " + ID);
 			SteamHelper.UnlockAchievement(ID);
 		}
 
 		void IncrementProgressStat()
 		{
-			Progress++;
-			SteamHelper.UpdateStat(ProgressStatName, Progress);
+			SetProgressAndNotify(Progress + 1);
 		}
 
 		private void SetProgressAndNotify(int newVal)
 		{
+			Debug.Log("Achievement: " + ID + " progress " + Progress + " -> " + newVal + ", sending to stat " + ProgressStatName);
 			Progress = newVal;
 			SteamHelper.UpdateStat(ProgressStatName, Progress);
 		}
@@ -530,6 +557,8 @@
 				prevFactionsWon = string.Empty;
 
 			Faction f = GameController.CurrentPlayer.Faction;
+			Debug.Log("Achievement: checking " + ach.ID + " for a win with faction '" + f.ID
+				+ "', stored factions '" + prevFactionsWon + "', progress " + ach.Progress);
 			// Appending and testing "ID," keeps one entry per faction; the string is saved at once
 			// so a later crash does not lose it.
 			if (!prevFactionsWon.Contains(f.ID + ","))
@@ -546,6 +575,13 @@
 				// was given.
 				if (numFactionsWon > ach.Progress)
 					ach.SetProgressAndNotify(numFactionsWon);
+				else
+					Debug.Log("Achievement: " + ach.ID + " not sent to Steam, stored faction count is "
+						+ numFactionsWon + " but progress is already " + ach.Progress);
+			}
+			else
+			{
+				Debug.Log("Achievement: " + ach.ID + " unchanged, faction '" + f.ID + "' is already among the stored factions");
 			}
 		}
 
